Several checks in the loading tests fail with messages that do not say what went wrong. A missing menu or logo controller shows up as an index error. A missing wall clone shows up as a bare dictionary key error. A top object that was not destroyed, or an advice line that does not match, only reports "False" or dumps the text. Anyone looking into a broken load has to rerun it under a debugger to learn which object, file or text was involved. Each of these failures should name the object, file, text or children it was checking, and no check should become looser.

The weakest failures are in the logo test. It takes element zero of `Resources.FindObjectsOfTypeAll<MainMenuWindow>()` and of the `LogoVideoController` array without checking that either array has anything in it. If the logo scene never creates one of them, the test dies with an `IndexOutOfRangeException`, which does not say which type was missing. The three boolean asserts next to them use bare `Assert.True` and `Assert.False`. When one fails, xunit prints only the expected and actual boolean and never the name of the object that was inactive or still active.

The advice check in `FirstLoadShowsAnAdviceColoursTheCameraAndStartsAutosave` has two separate problems. The path to `en.txt` is built from `AppContext.BaseDirectory`. If the file is not copied there, `File.ReadAllLines` throws a file-not-found error from inside a LINQ chain, far from what the test meant to check. If the file exists but has no `Advices.` lines, `Assert.Contains` fails against an empty sequence. That failure reads as a wrong loading text rather than a problem with the localization data. I want three different messages here: the file is missing, the file has no advices, and the shown text is not among the advices. The last one should quote the text and give the number of candidates.

In the location-change test, `Assert.False(top)` uses Unity's implicit bool conversion on a destroyed `GameObject`. A failure says nothing about which object survived or where the game moved to. The object's name cannot be read afterwards if it was destroyed, so I capture `top.name` right after taking the reference. The message can then name it together with `LevelController.currentLevelData.SceneName` at failure time. The flag `CURRENT_LOCATION_IS_FIRST_IN_CURRENT_SESSION` gets a message too, because "Assert.False() Failure" alone does not say which flag stayed set.

The wall test indexes `copies["LeftWall(Clone)"]` and the other two names directly. If the wall controller does not clone one kind, or clones it under another name, the test throws `KeyNotFoundException`. That error does not show what the children actually were. Before the three count asserts, I check that each expected key is present. The failure message lists every child name with its count, built once from the same `copies` dictionary, along with the name of the walls object.

There are two ways to do this. One is to bring in xunit's output helper and log extra lines. The other is to put messages on the asserts. I use assert messages, because they appear exactly when and where a check fails, and they need no constructor injection or new import in this class. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xunit's assert surface. Unity's implicit `GameObject` to bool conversion resolves for the two-argument form the same way it already does for `Assert.False(top)`. Turning `Assert.Contains(text, advices)` into `Assert.True(advices.Contains(shown), ...)` tests the same membership. I materialize `advices` with `ToList()` so the count and the membership check read the same sequence once.

No check gets looser. The array-length and key-presence asserts only replace exceptions that already failed the test, and every original comparison is still there with the same expected values. The counts 21, 21 and 5 stay as `Assert.Equal`, because xunit already prints both numbers for them. The licence error tests are outside this work and stay untouched.

Take the wall test as an example. Suppose the controller produced only left and right clones. Today it fails with a dictionary error on `"DownWall(Clone)"`. With the new lines, it fails on the presence check with "No DownWall(Clone) under" followed by the walls object's name and "children are: LeftWall(Clone) x21, RightWall(Clone) x21, ...". For the advice check, suppose the screen still shows an empty string one frame in. Today xunit reports a failed `Contains` with a truncated collection dump. With the new lines, the message quotes the empty text and states how many advice lines the file held.

To confirm the messages, I would make each check fail on purpose and read the output. For example, I would point the path at a nonexistent file, or filter the expected key to a name that does not exist. The message should name the file, object or children involved.

@@ -43,9 +43,13 @@
         GameRun.Logo();
 
         Assert.Equal("Splash_NorvaRio_S.mp4", Handheld.lastMovie);
-        Assert.True(Db.gameObject.activeInHierarchy);
-        Assert.True(Resources.FindObjectsOfTypeAll<MainMenuWindow>()[0].enabled);
-        Assert.False(Resources.FindObjectsOfTypeAll<LogoVideoController>()[0].gameObject.activeSelf);
+        Assert.True(Db.gameObject.activeInHierarchy, $"DBController object '{Db.gameObject.name}' is still inactive after the logo");
+        var menus = Resources.FindObjectsOfTypeAll<MainMenuWindow>();
+        Assert.True(menus.Length > 0, "No MainMenuWindow exists after the logo");
+        Assert.True(menus[0].enabled, $"MainMenuWindow on '{menus[0].name}' is still disabled after the logo");
+        var logos = Resources.FindObjectsOfTypeAll<LogoVideoController>();
+        Assert.True(logos.Length > 0, "No LogoVideoController exists after the logo");
+        Assert.False(logos[0].gameObject.activeSelf, $"LogoVideoController object '{logos[0].gameObject.name}' is still active after the movie");
     }
 
     [Fact]
@@ -107,8 +111,11 @@
         // English file, whose lines read "key = text".
         Engine.Frame();
         var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "en.txt");
-        var advices = File.ReadAllLines(file).Where(l => l.StartsWith("Advices.")).Select(l => l.Split(" = ")[1]);
-        Assert.Contains(LoadingScreen.instance.progressText.text, advices);
+        Assert.True(File.Exists(file), $"English localization file is missing at {file}");
+        var advices = File.ReadAllLines(file).Where(l => l.StartsWith("Advices.")).Select(l => l.Split(" = ")[1]).ToList();
+        Assert.True(advices.Count > 0, $"No Advices lines found in {file}");
+        var shown = LoadingScreen.instance.progressText.text;
+        Assert.True(advices.Contains(shown), $"Progress text '{shown}' one frame into the load is not among the {advices.Count} Advices lines of {file}");
 
         GameRun.WaitLoaded();
         var camera = Resources.FindObjectsOfTypeAll<LocationBGColorChanger>()[0].GetComponent<Camera>();
@@ -141,14 +148,16 @@
     {
         GameRun.ToLocation(savedLocation: 1);
         var top = TopObjectRegistrator.Instance.gameObject;
+        // The name is taken now, since it cannot be read once the object is destroyed.
+        var topName = top.name;
 
         Level.GoToNextLocation();
         GameRun.WaitLoaded();
 
         // The previous location's top object is destroyed, the flag shows this is no longer the
         // session's first location, and 0 is already stored.
-        Assert.False(top);
-        Assert.False(LoadingScreen.CURRENT_LOCATION_IS_FIRST_IN_CURRENT_SESSION);
+        Assert.False(top, $"Top object '{topName}' of the previous location survived the move to {LevelController.currentLevelData.SceneName}");
+        Assert.False(LoadingScreen.CURRENT_LOCATION_IS_FIRST_IN_CURRENT_SESSION, $"{LevelController.currentLevelData.SceneName} is still flagged as the first location of the session after a move");
         Assert.Equal("Meadow", LevelController.currentLevelData.SceneName);
         Assert.Equal(0, Saved);
 
@@ -174,6 +183,11 @@
         GameRun.ToLocation();
         var walls = Singleton<AdminWallController>.Instance;
         var copies = walls.transform.Cast<Transform>().GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+
+        // Each expected clone name must be present; a failure lists every child found with its count.
+        var found = string.Join(", ", copies.Select(c => $"{c.Key} x{c.Value}"));
+        foreach (var name in new[] { "LeftWall(Clone)", "RightWall(Clone)", "DownWall(Clone)" })
+            Assert.True(copies.ContainsKey(name), $"No {name} under {walls.name}; children are: {found}");
 
         // Expected: 21 copies down each side, 5 along the bottom, and the right wall at x = 20.
         Assert.Equal(21, copies["LeftWall(Clone)"]);
